Creating a monitor gives the caller no way to learn the Id the database assigned. The output parameter is filled in and then thrown away, so a caller who needs the new monitor's Id must make a second round trip and look it up by name. Add a public `CreateMonitorAndReadId` call that creates the monitor and returns its Id in the same string form that `ReadMonitorId` uses. Existing `CreateMonitor` callers should keep working unchanged.

Today `CreateMonitor` opens a context and builds an `ObjectParameter` named "Id" of type int. It passes that parameter to `context.ReadMonitor` together with the name, and then lets the context and the parameter go out of scope. The value the stored procedure writes into that parameter is never read. A caller that wants the Id has to call `ReadMonitorId(name)` afterwards. That opens a second context, runs `ReadMonitors` with the name as a filter and takes the first row, so the lookup costs a second trip. It also depends on the name matching exactly one row, when the procedure has already handed the Id back.

I leave `void CreateMonitor(string name)` exactly as it is from the outside, because the class implements `IPrineviaDatabase` and its signature is probably declared there. Changing its return type would break that contract. Instead I add a new public method, `CreateMonitorAndReadId`, which does the work and returns the Id. `CreateMonitor` then just calls it and discards the result. That keeps the two from drifting apart, and callers of `CreateMonitor` still get the same single `ReadMonitor` call. Exceptions still reach them rather than being swallowed. I considered returning `int` or `int?`, but `ReadMonitorId` already returns the monitor Id as an invariant-culture string, with an empty string meaning "none". Ids throughout this class travel as strings, so matching that form lets callers treat the two methods interchangeably.

The output value needs the same care this file gives other output parameters. `ReadMonitorFieldSize` already checks `max.Value is int` before casting and falls back otherwise, so I use the same test. A boxed int becomes its invariant-culture string. DBNull, null, or any other type gives `string.Empty`. For example, if the procedure sets Id to 7, the new method returns "7", while `CreateMonitor` returns nothing, as before. If the procedure leaves the output as a database NULL, the new method returns "" rather than throwing on a cast. That matches what `ReadMonitorId` returns when no row is found. Like the other non-bool methods except ReadReadingDetails, the new method does not catch exceptions, so a failing `ReadMonitor` call still surfaces to the caller.

No other method needs to change. The comment on `CreateMonitor` currently says it "does not return the Id"; that stays true of `CreateMonitor` itself. I reword it so it points at the delegation and keeps the note that exceptions reach the caller. The new method gets its own summary describing the string form and the empty-string fallback.

A test should check three things: an int output of 7 comes back as "7", a DBNull output comes back as an empty string, and an exception from `ReadMonitor` propagates out of both `CreateMonitor` and `CreateMonitorAndReadId`. It is also worth asserting that the string returned for a freshly created monitor equals what `ReadMonitorId` returns for the same name. Whether `ReadMonitor` returns an existing monitor's Id when the name is already present still has to be checked against the stored procedure. Either way, the new method reports whatever the procedure writes.

@@ -486,15 +486,33 @@
         }
 
         /// <summary>
-        /// Calls ReadMonitor with the name and an Id output parameter, and does not return the Id.
+        /// Creates the monitor through CreateMonitorAndReadId and discards the returned Id.
         /// Exceptions reach the caller, unlike in the bool-returning create methods.
         /// </summary>
         public void CreateMonitor(string name)
+        {
+            this.CreateMonitorAndReadId(name);
+        }
+
+        /// <summary>
+        /// Calls ReadMonitor with the name and an Id output parameter and returns that Id as an
+        /// invariant-culture string, in the same form as ReadMonitorId. A DBNull or any other
+        /// non-int output gives an empty string. Exceptions reach the caller.
+        /// </summary>
+        public string CreateMonitorAndReadId(string name)
         {
             using (var context = new PrineviaEntities())
             {
                 var outputId = new ObjectParameter("Id", typeof(int));
                 context.ReadMonitor(name, outputId);
+                if (outputId.Value is int)
+                {
+                    return ((int)outputId.Value).ToString(CultureInfo.InvariantCulture);
+                }
+                else
+                {
+                    return string.Empty;
+                }
             }
         }
 
